When the daily reward setup goes wrong, the console gives little to work with. A scene without a usable "system" object ends in a bare null reference or in silence, a second manager quietly takes over, and mismatched reward IDs in the Inspector lists pass unnoticed. A saved default-reward date that cannot be read, or that lies in the future, is just as hard to trace. Please have the manager report these cases clearly, and also report when the award count is set and when the reward date is saved. Return values, exceptions and the saved format must stay as they are.

Awake does two things today: it assigns Instance and then chains GameObject.Find("system") straight into GetComponent<DDSystem>(). If no object of that name is found, the chained call fails with a NullReferenceException that says nothing about which object was expected. If the object exists but has no DDSystem on it, nothing happens at all: ddSystem is null and any trouble appears later, wherever the field is first used. The second case is the worse one, because the failure is separated from its cause.

The fix for that part is to split the chain, so that the result of Find can be tested and an error naming the object can be logged before GetComponent is called. I deliberately leave the call to throw afterwards. Returning early would be tidier in the console, but it would turn a hard failure into a half-initialised manager, and the request is for better diagnosis, not for different behaviour. The existing comment about the throw therefore remains true. A second error covers the object that lacks the component, which currently goes by in silence.

The takeover of Instance is similar. The last Awake wins, and the comment above the assignment says so, but nobody is told when it happens. I compare the old value with this first and warn with both object names. Unity's null comparison is useful here: a manager destroyed with its scene compares equal to null, so an ordinary scene change should not trigger the warning, while two live managers should. The assignment itself does not move behind any condition.

The Inspector data is this class's main content, and Awake accepts it unchecked. Two mistakes are easy to make by hand and can be proved wrong from the lists alone: the same rewardID entered twice in rewardsList, and an ID in an award's rewardIdList that no entry in rewardsList carries. One pass collects the IDs in a HashSet and warns on a repeat, and a second pass looks up each award's IDs. I run this before the search for "system", since a missing object would otherwise hide the data warnings behind the exception.

Take a rewardsList with IDs 1, 2 and 2, and a first award list holding 2 and 7. At present Awake says nothing about either. With the check in place, one warning says that rewardsList[2] repeats rewardID 2, and another says that dailyAwardRewardsIDList[0] refers to rewardID 7, which is not in rewardsList. Neither list is altered. These are warnings and not errors because a shared ID might conceivably be intended; whether any scene relies on that still has to be checked. Null lists are skipped, so the check cannot introduce an exception of its own when the component is created from code.

IsHadDefaultReward has a subtler problem. The date is saved with ToShortDateString and read with DateTime.Parse, and both follow the current culture. A value saved as 15/03/2024 under a day-first culture cannot be parsed under en-US, where 15 is not a month. Today that surfaces as a FormatException that does not mention the GetDafaultRewardTime key or the culture. I catch it only to log the key, the raw text and the culture name, and then rethrow with a plain throw, so the caller receives the same exception.

The quieter variant is a date that parses but means something else. Suppose 05/04/2024 is saved on 5 April and read under en-US on the morning of 6 April. It becomes 4 May, the difference is a little over minus 27 days, Days is -27, and the test against 3 returns true. The answer happens to be right that day, but it would go on being true for weeks. The new code still returns true and adds a warning that the record lies in the future. A device clock set back leads to the same message. A swapped date that lands in the past cannot be recognised this way, and I accept that gap.

Changing the format to an invariant one would remove the cause, but it touches data already stored on players' devices and needs its own plan for old values. Here I only make the situation visible. For the same reason the save path keeps writing exactly the same string and merely logs that string with the culture, which gives the other half of the story when a later read fails.

I considered logging every result of IsHadDefaultReward and decided against it, because UI code probably asks more than once and the useful lines would drown. Only the two abnormal cases speak, though they do repeat on each call while the bad value remains. UnlockRewardCount, by contrast, changes state, so one line with the old and new count is worthwhile; it is logged before the assignment so that both numbers are available.

Tests should pin down that behaviour is unchanged as well as that messages appear. With an unreadable saved value, the error must be logged and FormatException must still escape; with a future date, the warning must appear and the result must be true; with today's date there must be no message. For Awake, a scene without "system" should log the named error and still throw, and clean lists should produce no warnings. ChallengeStatisticeRewardUI takes a RewardInfo and compares its rewardType with Weapon, and neither type is affected.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -35,10 +36,25 @@
         private void Awake()
         {
             // Whichever instance runs Awake last becomes Instance.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("DailyTaskRewardsMgr: the instance on '" + Instance.name + "' is replaced by the one on '" + name + "'.", this);
+            }
             Instance = this;
+            // Runs before the lookup below, so a missing "system" does not hide its warnings.
+            LogRewardDataProblems();
             // Needs a GameObject named "system" that carries DDSystem; without it GetComponent is
             // called on null and throws.
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            GameObject systemObject = GameObject.Find("system");
+            if (systemObject == null)
+            {
+                Debug.LogError("DailyTaskRewardsMgr: no active GameObject named 'system' was found.", this);
+            }
+            ddSystem = systemObject.GetComponent<DDSystem>();
+            if (ddSystem == null)
+            {
+                Debug.LogError("DailyTaskRewardsMgr: GameObject 'system' has no DDSystem component.", this);
+            }
         }
 
         public void LoadData()
@@ -48,6 +64,7 @@
 
         public void UnlockRewardCount(int count)
         {
+            Debug.Log("DailyTaskRewardsMgr: DailyAwardCount " + this.DailyAwardCount + " -> " + count + ".", this);
             this.DailyAwardCount = count;
         }
 
@@ -60,10 +77,25 @@
         {
             // With no saved key, the 1970 default makes the gap thousands of days, so the result
             // is false.
-            DateTime recordDateTime = DateTime.Parse(PlayerPrefs.GetString("GetDafaultRewardTime", "1970/1/1"));
+            string savedTime = PlayerPrefs.GetString("GetDafaultRewardTime", "1970/1/1");
+            DateTime recordDateTime;
+            try
+            {
+                recordDateTime = DateTime.Parse(savedTime);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("DailyTaskRewardsMgr: cannot parse GetDafaultRewardTime '" + savedTime + "' with culture '" + CultureInfo.CurrentCulture.Name + "'.", this);
+                throw;
+            }
+            TimeSpan elapsed = DateTime.Now - recordDateTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                Debug.LogWarning("DailyTaskRewardsMgr: GetDafaultRewardTime '" + savedTime + "' lies in the future with culture '" + CultureInfo.CurrentCulture.Name + "'.", this);
+            }
             // TimeSpan.Days truncates: saved at midnight and checked 2 days 23 hours later gives
             // 2, still true; 3 days 1 hour later gives 3, so false.
-            if ((DateTime.Now - recordDateTime).Days < 3) { return true; }
+            if (elapsed.Days < 3) { return true; }
             return false;
         }
 
@@ -74,6 +106,33 @@
             // day it was saved.
             string getDafaultRewardTime = today.ToShortDateString().ToString();
             PlayerPrefs.SetString("GetDafaultRewardTime", getDafaultRewardTime);
+            Debug.Log("DailyTaskRewardsMgr: GetDafaultRewardTime set to '" + getDafaultRewardTime + "' with culture '" + CultureInfo.CurrentCulture.Name + "'.", this);
+        }
+
+        // Only reports mistakes in the Inspector lists; the lists themselves stay as they are.
+        private void LogRewardDataProblems()
+        {
+            if (rewardsList == null || dailyAwardRewardsIDList == null) { return; }
+            HashSet<int> knownIds = new HashSet<int>();
+            for (int i = 0; i < rewardsList.Count; i++)
+            {
+                if (!knownIds.Add(rewardsList[i].rewardID))
+                {
+                    Debug.LogWarning("DailyTaskRewardsMgr: rewardsList[" + i + "] repeats rewardID " + rewardsList[i].rewardID + ".", this);
+                }
+            }
+            for (int i = 0; i < dailyAwardRewardsIDList.Count; i++)
+            {
+                List<int> awardIds = dailyAwardRewardsIDList[i].rewardIdList;
+                if (awardIds == null) { continue; }
+                foreach (int id in awardIds)
+                {
+                    if (!knownIds.Contains(id))
+                    {
+                        Debug.LogWarning("DailyTaskRewardsMgr: dailyAwardRewardsIDList[" + i + "] refers to rewardID " + id + ", which is not in rewardsList.", this);
+                    }
+                }
+            }
         }
 
         public enum DailyTaskRewardType
